A ship design whose abbreviation, name or description contains a percent sign does not survive being saved, sent or copied. The fields shift on reading, and loading usually fails outright. Such a design should always be readable with its modules intact. Turning the sign into a space in the written string is acceptable, but an in-memory copy should keep the text exactly. Strings already written with stray signs should load as well as they can, and the string layout must not change. A template without a module list should also compare equal to one with an empty list, and its debug text should not throw.

The written form of a template is a run of fields joined by '%': the parent type, the abbreviation, the name, the description, then one field per module. SerializeToStringBuilder appends the three texts exactly as they stand. The comment above those lines already admits the weakness: text containing '%' shifts every later field on reading back. Nothing in the writer prevents it.

This is not an exotic input. The design window assigns the abbreviation from text the player enters, and the name is probably handled the same way. A percent sign is an ordinary character in a ship name, so a player can produce a bad string without doing anything odd. The settings code passes stored design data straight to DeserializeFromString, so the failure probably surfaces when settings are loaded, well after the name was typed.

Take a parent type with value 12, abbreviation "HL", name "100% Laser", description "Fast" and modules 3 and 4. The present writer produces 12%HL%100% Laser%Fast%3%4. Splitting that gives seven parts, so the present reader allocates three modules from index 4 onwards, and the first it converts is "Fast". Convert.ToInt32 throws a FormatException and the whole design is lost. With an empty description, index 4 holds an empty string and the conversion throws just the same.

There is a quieter variant too. If the name is "A%B" and the description happens to be "7", every part from index 4 is a number. The reader then accepts 7 as a module, the name becomes "A" and the description becomes "B". Nothing throws, but the design carries one module too many.

The cure has to begin in the writer, because once the string is joined the field boundaries are gone. I put each text through a small helper that replaces '%' with a space. The example name then goes out as "100  Laser", the string has its expected six parts, and the reader returns modules 3 and 4. A null text still contributes nothing to the string, because the helper returns an empty string for it.

I considered an escape sequence that the reader would turn back into a percent sign. It would preserve the character, but it gives a meaning to text that today has none, and a peer running the earlier reader would show the raw escape. Its punctuation might also clash with whatever encloses this string, which I would have to check. A space costs one character of a display name and leaves the layout exactly as it is, for stored data and for the other end of a connection. Texts without the sign are written as before.

The writer alone does not help strings that are already stored. For those the reader needs a better idea of where the modules start. Module fields are always numbers and always come last, so I look backwards from the end for the last part at index 4 or later that is not an integer. The modules begin right after it. If no such part exists they begin at index 4, which is the present rule, so every string that reads successfully today gives the same result.

For the stored example 12%HL%100% Laser%Fast%3%4 that search stops at "Fast", so the modules are 3 and 4. The abbreviation is "HL", the name is "100" and the description becomes " Laser%Fast". I cannot know which text the stray sign belonged to, so the leftover parts are joined to the description instead of being guessed into the name. No text is dropped, and the next write replaces the remaining sign with a space.

This recovery has limits I accept. The "A%B" string with the numeric description still reads as it does today, since nothing in it marks the 7 as text. A string damaged in its module part, say one ending in a lone separator, used to throw; now its numbers end up in the description and the module list is empty. That is a softer outcome than an exception, though it still has to be checked that no caller depends on the exception to discard bad data.

I leave two failures alone. A first field that is not a number still throws, because without a parent type there is no template to return. A string with fewer than four parts also still fails with an index error: the module array size is clamped at zero, and the description is still taken from split[3] before any joining happens. Inventing blank texts for a truncated string is a separate decision.

GetCopy is the third affected path, because it writes to a string and reads it back. Today it fails on the example just as loading does, and with only the writer changed it would quietly turn the player's percent sign into a space. The design window calls GetCopy on the design that gets picked, so that would be noticeable. I copy the fields directly instead, with a fresh module array so the copy stays independent. Null texts become empty and a missing module list becomes an empty one, which is what the round trip gives now.

That last point exposes a mismatch in GetIsEquivalentTo. It returns false as soon as either module list is null, so a template without a list differs from its own copy, and even from itself. The written form makes no distinction between no list and an empty list, so the comparison should not either. A small module count helper returns zero for a missing list, and the comparison uses it both for the length check and for the loop bound. With a count of zero the loop never touches the array.

GetDebugString has the same gap: its comment says it throws when ModuleTypes is null. Using the same count means it just ends after the names. I considered forcing the list to be non-null when a template is built, which would cover both methods at once, but other code may test ModuleTypes for null, and changing what it sees is a wider step than this needs. Callers that already read ModuleTypes.Length directly are unaffected.

Tests should pin the round trip of "100% Laser" to "100  Laser" with modules 3 and 4, and the recovery of the stored string to the values above. They should check that a plain string reads as before and that GetCopy keeps "100% Laser" while holding a separate array. A last group covers missing lists: two templates without one are equal, one without and one with an empty list are equal, one without and one with a single module are not, and the debug text comes back without throwing.

@@ -49,6 +49,11 @@
 {
     public const int NO_TEMPLATE = -1;
 
+    //type, abbreviation, name and description always come before the modules in the serialized form.
+    private const int FIXED_FIELD_COUNT = 4;
+    //written in place of a '%' inside one of the text fields, since '%' separates the fields.
+    private const char SEPARATOR_REPLACEMENT = ' ';
+
     public ForegroundObjectType ParentShipType;
     public string DisplayName;
     public string Description;
@@ -87,12 +92,12 @@
     //serialize into a string that can be tranmisssed in a setup packet
     public void SerializeToStringBuilder(StringBuilder Builder)
     {
-        // Format is type%abbr%name%desc followed by %module for each module. Text containing '%'
-        // would shift every later field on reading back.
+        // Format is type%abbr%name%desc followed by %module for each module. A '%' inside the text
+        // would shift every later field on reading back, so it is written as a space.
         Builder.Append((int)ParentShipType).Append('%');
-        Builder.Append(Abbreviation).Append('%');
-        Builder.Append(DisplayName).Append('%');
-        Builder.Append(Description);
+        Builder.Append(GetTextForField(Abbreviation)).Append('%');
+        Builder.Append(GetTextForField(DisplayName)).Append('%');
+        Builder.Append(GetTextForField(Description));
         if ( ModuleTypes != null )
         {
             for ( int i = 0; i < ModuleTypes.Length; i++ )
@@ -103,34 +108,71 @@
     {
         string[] split = Data.Split('%');
         ForegroundObjectType parentShipType = (ForegroundObjectType)Convert.ToInt32(split[0]);
-        ForegroundObjectType[] moduleTypes;
-        // The first four fields are fixed, so 6 parts means 2 modules; with 4 or fewer the module
-        // list is empty, never null.
-        if ( split.Length > 4 )
-        {
-            moduleTypes = new ForegroundObjectType[split.Length - 4];
-            for (int i = 4; i < split.Length; i++)
-                moduleTypes[i - 4] = (ForegroundObjectType)Convert.ToInt32(split[i]);
-        }
-        else
-        {
-            moduleTypes = new ForegroundObjectType[0];
-        }
+        // Normally the modules start right after the four fixed fields, so 6 parts means 2 modules;
+        // with 4 or fewer the module list is empty, never null.
+        int firstModuleIndex = GetFirstModuleIndex(split);
+        ForegroundObjectType[] moduleTypes = new ForegroundObjectType[Math.Max(0, split.Length - firstModuleIndex)];
+        for (int i = 0; i < moduleTypes.Length; i++)
+            moduleTypes[i] = (ForegroundObjectType)Convert.ToInt32(split[firstModuleIndex + i]);
         // The text fields are set after construction so the localised lookup is skipped and the
         // sent strings are kept as-is.
         ModularShipTemplate toReturn = new ModularShipTemplate(parentShipType, moduleTypes);
         toReturn.Abbreviation = split[1];
         toReturn.DisplayName = split[2];
         toReturn.Description = split[3];
+        // Extra text parts come from a '%' in one of the texts. There is no telling which one, so
+        // they all stay with the description.
+        for (int i = FIXED_FIELD_COUNT; i < firstModuleIndex; i++)
+            toReturn.Description += "%" + split[i];
         return toReturn;
     }
 
-    //make a deep copy of this object.
+    /// <summary>
+    /// Makes a text safe to write as a single field. Null is written as an empty field.
+    /// </summary>
+    private static string GetTextForField(string Text)
+    {
+        if (string.IsNullOrEmpty(Text))
+            return string.Empty;
+
+        return Text.Replace('%', SEPARATOR_REPLACEMENT);
+    }
+
+    /// <summary>
+    /// Modules are always numbers and always come last, so they start after the last part that is
+    /// not a number. Strings without a stray '%' in the text give FIXED_FIELD_COUNT.
+    /// </summary>
+    private static int GetFirstModuleIndex(string[] Fields)
+    {
+        int ignored;
+        for (int i = Fields.Length - 1; i >= FIXED_FIELD_COUNT; i--)
+        {
+            if (!int.TryParse(Fields[i], out ignored))
+                return i + 1;
+        }
+
+        return FIXED_FIELD_COUNT;
+    }
+
+    //a missing module list counts as an empty one.
+    private int GetModuleCount()
+    {
+        return this.ModuleTypes == null ? 0 : this.ModuleTypes.Length;
+    }
+
+    //make a deep copy of this object. copies the fields directly, because the serialized form
+    //does not keep a '%' in the text.
     public ModularShipTemplate GetCopy()
     {
-        StringBuilder mSB = new StringBuilder();
-        this.SerializeToStringBuilder(mSB);
-        return DeserializeFromString(mSB.ToString());
+        ForegroundObjectType[] moduleTypes = new ForegroundObjectType[GetModuleCount()];
+        for (int i = 0; i < moduleTypes.Length; i++)
+            moduleTypes[i] = this.ModuleTypes[i];
+
+        ModularShipTemplate toReturn = new ModularShipTemplate(this.ParentShipType, moduleTypes);
+        toReturn.Abbreviation = this.Abbreviation ?? string.Empty;
+        toReturn.DisplayName = this.DisplayName ?? string.Empty;
+        toReturn.Description = this.Description ?? string.Empty;
+        return toReturn;
     }
 
     //compare a template with another one to see if they're the same. basically a deep comparison.
@@ -147,12 +189,11 @@
             return false;
         if (this.Description != Other.Description)
             return false;
-        // Two templates that both lack a module list compare as different.
-        if (this.ModuleTypes == null || Other.ModuleTypes == null)
-            return false;
-        if (this.ModuleTypes.Length != Other.ModuleTypes.Length)
-            return false;
-        for (int i = 0; i < this.ModuleTypes.Length; i++)
+        // A missing module list equals an empty one, as the two are serialized alike.
+        int moduleCount = this.GetModuleCount();
+        if (moduleCount != Other.GetModuleCount())
+            return false;
+        for (int i = 0; i < moduleCount; i++)
         {
             if (this.ModuleTypes[i] != Other.ModuleTypes[i])
                 return false;
@@ -218,8 +259,9 @@
         string toReturn = string.Empty;
 
         toReturn += this.ParentShipType.ToString() + " : " + this.Abbreviation + " : " + this.DisplayName + " : ";
-        // Throws if ModuleTypes is null.
-        for (int i = 0; i < this.ModuleTypes.Length; i++)
+        // Nothing follows the names if there is no module list.
+        int moduleCount = GetModuleCount();
+        for (int i = 0; i < moduleCount; i++)
         {
             toReturn += this.ModuleTypes[i].ToString() + ",";
         }
